The pause screen can run two actions in the same frame. The Escape and Menu keys are checked after the buttons, even when a button was already clicked that frame. So clicking Settings while releasing Escape opens the settings panel and also resumes the game with time running behind it. Retry or Resume combined with Escape can do the same, so the resume steps run alongside another action or run twice.

Each frame should perform at most one pause action. Escape should still act like Resume, and Menu like Settings. The duplicated resume, settings and time-restoring steps should live in one place each, so the keys and buttons cannot drift apart.

Today Update ends with two independent decision chains. The first is an if/else-if over the four buttons: m_btnResume, m_btnRetry, m_btnSetting and m_btnMainUI. The second, separate chain starts with its own `if (Input.GetKeyUp(KeyCode.Escape))` and falls back to the Menu key. The comment above it says outright that the keys are checked even if a button was also clicked this frame. That independence is the root of the problem. Whichever button branch ran, the key chain gets its own turn afterwards.

The Escape branch is a copy of the Resume branch. It clears m_btnResume.Click and plays g_asBtnReturn. It sets m_fGUIY back to 10 and clears GameUI.s_bPause. It restores Time.timeScale and Time.fixedDeltaTime, activates m_tfGameUI, hides the pause panel and resets its y to 0. The Menu branch is likewise a copy of the Settings branch. So the two chains are not just independent; they carry the same work twice. Any later fix to one copy can silently miss the other.

Take a concrete frame where m_btnSetting.Click is true and Escape is released. Under the present lines, the settings branch activates m_tfSettingUI and deactivates the pause panel, and time stays frozen as its comment intends. Then the Escape branch runs in the same Update. It sets s_bPause to false, puts timeScale back to 1 and activates the HUD. The player ends up with the settings panel open over a running game and the HUD active at once. Neither screen expects that state.

A second frame: m_btnRetry.Click is true and Escape is released. Retry restores time and asks UIChange for the level scene. Then the Escape branch also plays the return sound, clears s_bPause, activates the HUD and hides the pause panel. The scene change probably still wins, but two sounds play and the UI flips to the HUD for nothing.

With Resume plus Escape, the whole resume sequence runs twice, return sound included. Main menu plus Escape resembles the retry case.

What I want is a single decision chain per frame. Buttons keep priority in their current order: Resume, Retry, Settings, Main menu. The Escape key is consulted only when none of them fired, and Menu only when Escape did not either. Chaining `else if (Input.GetKeyUp(KeyCode.Escape))` onto the button chain gives exactly that.

Under the new lines, the Settings-plus-Escape frame opens settings and nothing else. Time stays frozen and s_bPause stays set. The Retry-plus-Escape frame only restores time and changes scene.

I considered the smallest possible fix: turning the Escape `if` into `else if` and leaving the bodies duplicated. It fixes the bug, but it leaves two copies of the resume sequence and two of the settings sequence sitting in the same chain, ready to diverge. Since the keys are defined as mirrors of the buttons, the honest shape is one method per action that both the button and the key call. I extract Resume and OpenSetting for that.

The two lines that put Time.timeScale back to 1 and restore fixedDeltaTime from GameData.g_fDeltaTime appear in Resume, Retry and Main menu. I give them a small RestoreTime helper so every exit from the pause shares the same restore. Resume wrote `1` and Retry `1f`; both are the same float, so using `1f` everywhere changes nothing.

I keep the Retry and Main menu scene-change logic inline in Update. Each has exactly one caller and no key mirrors it, so pulling them out would add indirection without removing any duplication.

An early `return` after each button branch is another option the code suggests. But it would also skip anything later added to the end of Update, and a chained else-if states the priority more plainly.

Each extracted body moves unchanged apart from the time lines. Resume still clears m_btnResume.Click first, even when called from Escape, exactly as the old Escape branch did. It keeps setting the world `position` y to 0, as it always has. Whether that should be localPosition is a separate question that I leave alone here. OpenSetting still clears m_btnSetting.Click, even when called from the Menu key, matching the old Menu branch.

The comment about settings leaving the game paused and time frozen moves with the body into OpenSetting. The comment about resetting m_fGUIY to 10 moves into Resume. The comment above the key branches becomes false, so I rewrite it: the keys are read only when no button was clicked, and a frame never runs two pause actions. Retry's own comment, that s_bPause stays set until GameUI.Init clears it, remains true.

One edge case is that GetKeyUp reports a release for a single frame. If Escape is released in the same frame as a button click, that release is now ignored rather than acted on twice. After Settings, the pause panel is deactivated anyway, so this component probably stops updating and the settings screen handles further keys. After Resume, ignoring a second resume is the point. The Menu key behaves the same way.

Nothing outside this component changes. GameUI still only stamps PauseUI.s_fPauseTime, and the scene setup still assigns m_tfBG, m_btnMainUI and m_tfSettingUI through the same public fields. The new methods are private, so no caller gains or loses anything. The SettingUI path that reactivates PauseUI is unaffected.

A test should drive Update for a single frame with m_btnSetting.Click true and Escape released. It should pin down that s_bPause stays true, timeScale stays 0, the settings UI is active and the HUD is not. A second case should set m_btnResume.Click with Escape released and check that the return sound plays once. A third should release Escape with no button clicked and check that it still resumes, restoring timeScale to 1 and fixedDeltaTime to GameData.g_fDeltaTime. A fourth should release Menu with nothing else and check that it still opens settings.

@@ -58,16 +58,7 @@
 		
 		if (m_btnResume.Click)
 		{
-			m_btnResume.Click = false;
-			GameData.g_asBtnReturn.Play();
-			// Resetting to 10 makes the next pause slide in again from the start.
-			m_fGUIY = 10f;
-			GameUI.s_bPause = false;
-			Time.timeScale = 1;
-			Time.fixedDeltaTime = GameData.g_fDeltaTime;
-			GameObjectActive.SetGUIActive(m_tfGameUI, true);
-			GameObjectActive.SetGUIActive(this.m_tfPauseUI, false);
-			m_tfPauseUI.position = new Vector3(m_tfPauseUI.position.x, 0, m_tfPauseUI.position.z);
+			Resume();
 		}
 		else if (m_btnRetry.Click)
 		{
@@ -75,8 +66,7 @@
 			// GameUI.Init when the level loads; scene naming matches GameUI's game-over restart.
 			m_btnRetry.Click = false;
 			GameData.g_asBtnEnter.Play();
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = GameData.g_fDeltaTime;
+			RestoreTime();
 			if (GameData.g_sldSub[GameData.g_nCurMainLevel][0].m_bCG)
 			{
 				string sName = "Level" + (GameData.g_nCurMainLevel + 1).ToString() + "_" + GameData.g_nCurSubLevel.ToString() + "UI";
@@ -90,41 +80,54 @@
 		}
 		else if (m_btnSetting.Click)
 		{
-			// Opening settings leaves the game paused and time frozen.
-			m_btnSetting.Click = false;
-			GameData.g_asBtnEnter.Play();
-			GameObjectActive.SetGUIActive(m_tfSettingUI, true);
-			GameObjectActive.SetGUIActive(this.m_tfPauseUI, false);
+			OpenSetting();
 		}
 		else if (m_btnMainUI.Click)
 		{
 			m_btnMainUI.Click = false;
 			GameData.g_asBtnEnter.Play();
-			Time.timeScale = 1;
-			Time.fixedDeltaTime = GameData.g_fDeltaTime;
+			RestoreTime();
 			UIChange.ChangeUI("MainUI");
 		}
-		
-		// Escape mirrors Resume and Menu mirrors Settings; they are checked even if a button was
-		// also clicked this frame.
-		if (Input.GetKeyUp(KeyCode.Escape))
+		// Escape mirrors Resume and Menu mirrors Settings. They are read only when no button was
+		// clicked this frame, so a single frame never runs two pause actions.
+		else if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			m_btnResume.Click = false;
-			GameData.g_asBtnReturn.Play();
-			m_fGUIY = 10f;
-			GameUI.s_bPause = false;
-			Time.timeScale = 1;
-			Time.fixedDeltaTime = GameData.g_fDeltaTime;
-			GameObjectActive.SetGUIActive(m_tfGameUI, true);
-			GameObjectActive.SetGUIActive(this.m_tfPauseUI, false);
-			m_tfPauseUI.position = new Vector3(m_tfPauseUI.position.x, 0, m_tfPauseUI.position.z);
+			Resume();
 		}
 		else if (Input.GetKeyUp(KeyCode.Menu))
 		{
-			m_btnSetting.Click = false;
-			GameData.g_asBtnEnter.Play();
-			GameObjectActive.SetGUIActive(m_tfSettingUI, true);
-			GameObjectActive.SetGUIActive(this.m_tfPauseUI, false);
+			OpenSetting();
 		}
 	}
+	
+	// Leaves the pause screen: restores time and swaps back to the HUD.
+	void Resume()
+	{
+		m_btnResume.Click = false;
+		GameData.g_asBtnReturn.Play();
+		// Resetting to 10 makes the next pause slide in again from the start.
+		m_fGUIY = 10f;
+		GameUI.s_bPause = false;
+		RestoreTime();
+		GameObjectActive.SetGUIActive(m_tfGameUI, true);
+		GameObjectActive.SetGUIActive(this.m_tfPauseUI, false);
+		m_tfPauseUI.position = new Vector3(m_tfPauseUI.position.x, 0, m_tfPauseUI.position.z);
+	}
+	
+	// Opening settings leaves the game paused and time frozen.
+	void OpenSetting()
+	{
+		m_btnSetting.Click = false;
+		GameData.g_asBtnEnter.Play();
+		GameObjectActive.SetGUIActive(m_tfSettingUI, true);
+		GameObjectActive.SetGUIActive(this.m_tfPauseUI, false);
+	}
+	
+	// Puts scaled time and the physics step back to their running values.
+	void RestoreTime()
+	{
+		Time.timeScale = 1f;
+		Time.fixedDeltaTime = GameData.g_fDeltaTime;
+	}
 }
